Loading a settings, types or power pack file that is damaged or hand-edited fails badly. A root element that is not Container, Node or Item is quietly read as an empty container. An empty Value element ends in "Sequence contains no elements". An attribute the converter cannot parse throws whatever exception that converter happens to use, and a password protected for another account fails with a bare cryptographic error. Each of these cases should fail with one kind of XML error that names the element and what is wrong with it, so the user can find and fix the file.

Today the reader trusts the shape of the document. `LoadFrom` hands `document.DocumentElement` straight to `ReadItem`. `ReadValue` calls `First()` on the item elements under a Value element. `GetAttribute` converts the attribute text with no guard. The parameter loop passes the Name attribute and the possibly protected text straight to the `MonadCommandParameter` constructor. Output from `SaveTo` always satisfies these assumptions. A file that was edited by hand, cut short, or copied from another account does not.

The root element is the quietest failure. `ReadItem` picks the item kind from the element name, and any name other than Node or Item falls through to a container. So a `<Settings>` root, or any root that is not an item element, is read as a `ContainerItem<string>` with no items. `SettingsManager` and `ImportPowerPack` then get an empty but valid tree, and the settings file may be overwritten with nothing when it is next saved. This only matters for the root. Every other call to `ReadItem` gets its elements from `GetItemElements`, which already filters out anything that is not an item element. I want `LoadFrom` to reject such a root with an `XmlException` that gives the path and the element name. I am deliberately not changing `ReadItem`: when a factory is given, the element name does not matter there, and inner elements are already filtered.

To keep the test in one place, I am moving the three-way name comparison out of the lambda in `GetItemElements` into a small predicate that both `GetItemElements` and `LoadFrom` use. `GetItemElements` then returns exactly what it returns now.

For an empty Value element, take `<Container ID="a"><Value/></Container>`. `ReadItem` sees a Value child and creates a `ContainerItem<IContainer>`. Its `ReadXml` probably reaches `ReadValue`, and `First()` throws `InvalidOperationException` with "Sequence contains no elements". After the change, `FirstOrDefault()` finds nothing, and the reader throws an `XmlException` reading "The Container element 'a' cannot be read: its Value element holds no item element." When there are several item elements, only the first is still read, so the comment in `WriteValue` stays true.

I considered returning null for an empty Value element instead of throwing. That would let `ReadItem` build a container-valued item whose value is null. `WriteValue` would then write no Value element at all, so on the next load the item would turn into a string container. A clear failure is better than silently changing the item's kind.

`GetAttribute` is where the exception types are least predictable. The converters report bad text in different ways. Some throw `FormatException`, and the numeric converters wrap it in a plain `Exception`. For a value type, a null result fails in the cast. Take `ChartPresetID="abc"` for `Guid` as an example. Today the caller gets whatever the Guid converter throws, with no mention of the attribute. After the change it gets "The Item element 'x' cannot be read: its ChartPresetID attribute 'abc' is not a valid Guid.", with the original exception kept as the inner exception. Catching `Exception` is intentional here, because the converters themselves throw the base type. A missing attribute still returns `default(T)`, so every existing caller that relies on missing attributes reading as false, zero or `Guid.Empty` behaves as before. I also need to correct the comment that says a bad attribute "throws", so that it names the exception.

Protected parameter values are the case I expect users to hit in practice. A settings file copied from another account, or another machine, holds text protected for someone else. `ProtectedData.Unprotect` then throws `CryptographicException`. If the text was mangled, `Convert.FromBase64String` throws `FormatException`. I am catching exactly those two and rethrowing with the parameter name and the reason. I am not loosening anything: the value still has to be unprotected for the current user, or reading fails. A Parameter element without a Name attribute currently passes null to the constructor, which probably breaks later in a less obvious place. Now it fails at read time. I check only for a missing attribute, not an empty one, because `SetAttribute` writes an empty name as `Name=""`, and such files must still load. The Name, Protected and Type attributes are still read in that order.

All of these messages come from one private helper. It names the element and, when present, its ID attribute. `GetAttribute` returns an empty string for a missing ID, so that part of the message is simply omitted. The helper uses the same `XmlException` type that `document.Load` already throws for malformed XML. Callers that handle a broken file are probably already catching that type, so the new failures reach the same handler. That is the one behaviour change callers see: cases that used to throw `InvalidOperationException`, `FormatException` or `CryptographicException`, or that silently produced an empty root, now throw `XmlException`.

Nothing on the writing side changes, so the stored format stays the same and every file `SaveTo` produces reads back as it does today. Tests should pin down the following: a round trip of a tree with a container value and a script with a protected parameter still works; a `<Settings>` root, an empty Value element, a Parameter element with no Name, a non-Base64 protected text and an unparsable Guid attribute each raise `XmlException` with the element name in the message; and a missing attribute still yields the default value.

@@ -55,6 +55,11 @@
             // With no resolver, external DTDs and entities are not fetched while loading.
             document.XmlResolver = null;
             document.Load(path);
+            // A root that is not an item element would otherwise be read as an empty container.
+            if (!IsItemElement(document.DocumentElement))
+                throw new XmlException(string.Format(
+                    "The root element of '{0}' is '{1}', not a Container, Node or Item element.",
+                    path, document.DocumentElement.Name));
             // The result is null when the root item is not a T.
             return ReadItem(document.DocumentElement, null) as T;
         }
@@ -101,8 +106,12 @@
         {
             // Only item elements count as children. Value, Script, Command and Parameter elements
             // are skipped.
-            return element.ChildNodes.OfType<XmlElement>().Where(child =>
-                child.Name == ContainerElement || child.Name == NodeElement || child.Name == ItemElement);
+            return element.ChildNodes.OfType<XmlElement>().Where(IsItemElement);
+        }
+
+        private static bool IsItemElement(XmlElement element)
+        {
+            return element.Name == ContainerElement || element.Name == NodeElement || element.Name == ItemElement;
         }
         #endregion
 
@@ -148,7 +157,12 @@
         {
             XmlElement valueElement = element[ValueElement];
             if (valueElement != null)
-                return ReadItem(GetItemElements(valueElement).First(), null);
+            {
+                XmlElement itemElement = GetItemElements(valueElement).FirstOrDefault();
+                if (itemElement == null)
+                    throw CreateReadException(element, "its Value element holds no item element", null);
+                return ReadItem(itemElement, null);
+            }
 
             XmlElement scriptElement = element[ScriptElement];
             XmlElement commandElement = element[CommandElement];
@@ -163,9 +177,27 @@
                 : new MonadScriptBlock(scriptElement.InnerText);
             foreach (XmlElement parameterElement in GetElements(element, ParameterElement))
             {
-                MonadCommandParameter parameter = new MonadCommandParameter(
-                    GetAttribute<string>(parameterElement, "Name"),
-                    GetAttribute<bool>(parameterElement, "Protected") ? Unprotect(parameterElement.InnerText) : parameterElement.InnerText,
+                string name = GetAttribute<string>(parameterElement, "Name");
+                if (name == null)
+                    throw CreateReadException(parameterElement, "it has no Name attribute", null);
+                string text = parameterElement.InnerText;
+                if (GetAttribute<bool>(parameterElement, "Protected"))
+                {
+                    try
+                    {
+                        text = Unprotect(text);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateReadException(parameterElement, string.Format("the protected value of parameter '{0}' is not valid Base64", name), ex);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // Values are protected for the user who saved them; another user cannot read them.
+                        throw CreateReadException(parameterElement, string.Format("the protected value of parameter '{0}' cannot be unprotected for the current user", name), ex);
+                    }
+                }
+                MonadCommandParameter parameter = new MonadCommandParameter(name, text,
                     GetAttribute<string>(parameterElement, "Type"));
                 parameter.Prompted = GetAttribute<bool>(parameterElement, "Prompted");
                 script.Parameters.Add(parameter);
@@ -188,10 +220,28 @@
         /// <summary>Reads an attribute; the default value of T when it is missing.</summary>
         internal static T GetAttribute<T>(XmlElement element, string name)
         {
-            // A present attribute that the converter cannot read throws.
-            return element.HasAttribute(name)
-                ? (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(element.GetAttribute(name))
-                : default(T);
+            if (!element.HasAttribute(name))
+                return default(T);
+            string text = element.GetAttribute(name);
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // A present attribute that the converter cannot read throws an XmlException naming
+                // the attribute. Converters report bad text with different exception types, some
+                // with the base Exception itself, so every failure is reported the same way.
+                throw CreateReadException(element, string.Format("its {0} attribute '{1}' is not a valid {2}", name, text, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>Makes the exception for content that cannot be read back.</summary>
+        private static XmlException CreateReadException(XmlElement element, string reason, Exception inner)
+        {
+            string id = element.GetAttribute("ID");
+            return new XmlException(string.Format("The {0} element{1} cannot be read: {2}.",
+                element.Name, id.Length == 0 ? string.Empty : " '" + id + "'", reason), inner);
         }
 
         internal static XmlElement AppendText(XmlElement element, string name, string text)
